The time ruler beside the resource columns can only draw its time labels. It has no way to show which stretch of the day is of interest, for instance the slots that are selected or being dragged over. With many resource columns the ruler may be far from the slot in question, so the time is hard to read off.

Let the hosting control mark a run of slots on the ruler in a colour of its choice, and take the mark away again. Labels must stay readable on top, slots outside the day are ignored, and an unmarked ruler looks as it does today.

Today the ruler has one drawing job. OnDraw takes the slot count and the slot height from SchedulerViewHelper, then calls DrawTimeRuler between SaveState and RestoreState. The only state the view holds besides the view information is viewPortHeight. Nothing in it can represent a particular slot, so a control that knows which slots matter cannot pass that on.

The need comes from the ruler being a view of its own. DayViewControl creates it with its SchedulerViewInfo and afterwards only calls InvalidateLayout and UpdateViewPortHeight. Whatever the slot area paints for a selection ends at the slot area, and the ruler beside it gives no matching cue. The ruler already works out the slot geometry when it draws, so it is the right place to turn slot indexes into a band.

I settle on an internal method, HighlightSlots, that takes a first slot, a last slot and a colour. Both indexes are inclusive, so a single slot is the same number twice. Inclusive bounds also mean I never add a count to a start index, so there is no sum that could overflow. A last slot below the first marks nothing, which doubles as the way to clear the mark. I could add a separate clearing method, but it would only wrap one call, and the rule is short enough to state in the summary.

An alternative is to pass a pixel offset and height. I reject that because the slot height comes from GetTimeIntervalSize, which is given this.Height, so a pixel band could go stale as soon as the view is resized. Slot indexes are resolved at draw time against the current height. Another alternative is to have the ruler read a selection from the view information itself. That would tie it to one use and rest on members I would have to check first; a plain range serves selection, dragging or hovering equally.

The colour is a parameter because the ruler has no highlight setting of its own, and a fixed one would probably clash with some theme. The band is painted before DrawTimeRuler so that the labels land on top of it. It gets its own SaveState and RestoreState pair, so the fill colour does not leak into the label drawing, which then starts from the same canvas state as now.

A highlight changes no size, so HighlightSlots asks only for InvalidateDrawable and not for the InvalidateMeasure that InvalidateLayout also issues. That matters if the range follows a pointer, since the calls then come often. For the same reason the method returns early when the range and the colour are unchanged. I compare colours with Equals and not by reference, because a caller may well build an equal Color each time.

Take a day of 24 slots at a slot height of 50. At present OnDraw paints the labels and nothing else, whatever the user has selected. With HighlightSlots(9, 10, color), the first index stays 9 and the last stays 10, so the band starts at 450 and is 100 high, across the full width. With HighlightSlots(22, 30, color), the last index is limited to 23, and the band starts at 1100 and is again 100 high. The fields start at -1, which becomes a first index of 0 against a last index of -1, so the helper returns before touching the canvas and an unmarked ruler draws as it does now.

I do the limiting in the drawing helper and not in HighlightSlots. The slot count can probably change while a highlight is set, for example when the days view settings change, and the stored range should then be judged against the new count. If the count shrinks below the range, the band disappears; if it grows back, the band returns. A negative first index is raised to 0, so a range that begins before the day still marks the part that falls inside it. The stored range is not adjusted when the time interval changes, so the same indexes would then stand for other times, and the caller has to send a new range.

Existing callers are unaffected: the constructor, InvalidateLayout and UpdateViewPortHeight keep their signatures and behaviour. Nothing marks slots until the hosting control calls the new method, and that hookup is a separate step. A test should draw onto a recording canvas and pin down the rectangle for a range inside the day, the limited rectangle for one that runs past the end, and no fill at all both by default and after a range whose last slot is below the first. It should also check that the fill comes before the labels, and that repeating the same call requests no further redraw.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// The time ruler of the day views as a view of its own, beside the resource columns (it scrolls with the time slots).
+    /// It can mark a range of slots behind its labels.
     /// </summary>
     internal class DayViewTimeRulerView : SfView
     {
@@ -18,6 +19,21 @@
         /// The height of the view port of the time slots.
         /// </summary>
         private double viewPortHeight;
+
+        /// <summary>
+        /// The index of the first highlighted slot.
+        /// </summary>
+        private int firstHighlightedSlot = -1;
+
+        /// <summary>
+        /// The index of the last highlighted slot, nothing is highlighted when it is below the first one.
+        /// </summary>
+        private int lastHighlightedSlot = -1;
+
+        /// <summary>
+        /// The fill color of the highlighted slots.
+        /// </summary>
+        private Color highlightColor = Colors.Transparent;
 
         #endregion
 
@@ -47,11 +63,49 @@
         }
 
         /// <summary>
+        /// Highlights the slots from the first to the last index, both included. A last index below the first one clears the highlight.
+        /// </summary>
+        internal void HighlightSlots(int firstSlot, int lastSlot, Color color)
+        {
+            if (this.firstHighlightedSlot == firstSlot && this.lastHighlightedSlot == lastSlot && this.highlightColor.Equals(color))
+            {
+                return;
+            }
+
+            this.firstHighlightedSlot = firstSlot;
+            this.lastHighlightedSlot = lastSlot;
+            this.highlightColor = color;
+            this.InvalidateDrawable();
+        }
+
+        /// <summary>
         /// Updates the height of the view port, which the slots fill when their height is -1.
         /// </summary>
         internal void UpdateViewPortHeight(double height)
         {
             this.viewPortHeight = height;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Fills the highlighted slots, limited to the slots of the day.
+        /// </summary>
+        private void DrawHighlightedSlots(ICanvas canvas, float slotHeight, int slotCount)
+        {
+            int firstSlot = Math.Max(this.firstHighlightedSlot, 0);
+            int lastSlot = Math.Min(this.lastHighlightedSlot, slotCount - 1);
+            if (lastSlot < firstSlot)
+            {
+                return;
+            }
+
+            canvas.SaveState();
+            canvas.FillColor = this.highlightColor;
+            canvas.FillRectangle(0, firstSlot * slotHeight, (float)this.Width, (lastSlot - firstSlot + 1) * slotHeight);
+            canvas.RestoreState();
         }
 
         #endregion
@@ -73,6 +127,7 @@
             SchedulerDaysView daysView = this.schedulerViewInfo.DaysView;
             int slotCount = SchedulerViewHelper.GetHorizontalLinesCount(daysView, this.schedulerViewInfo.View);
             float slotHeight = SchedulerViewHelper.GetTimeIntervalSize(daysView.TimeIntervalHeight, this.schedulerViewInfo.View, this.Height, slotCount);
+            this.DrawHighlightedSlots(canvas, slotHeight, slotCount);
             canvas.SaveState();
             SchedulerViewHelper.DrawTimeRuler(canvas, daysView, 0, (float)this.Width, slotHeight, slotCount);
             canvas.RestoreState();
